Resizing or thumbnailing a very long, thin image crashes. When the scaled short side works out to less than one pixel, it is truncated to zero, and creating the bitmap throws. These images should instead scale to a strip one pixel thick.

Both `ResizeImage` and `ThumbnailImage` scale the long side to the target and derive the short side by division, then cast that double to an int. The cast truncates, so any result below 1.0 becomes 0. A zero width or height is not a valid bitmap size: `new Bitmap(image, maxWidth, 0)` and `new Bitmap(100, 0)` throw an `ArgumentException`. So an image with an extreme aspect ratio fails, while a slightly less extreme one scales fine. A barcode strip is exactly the kind of image that can get that thin.

Take `ResizeImage` with an 800x2 image into 200x200. The image ratio is 400, which is at least the box ratio of 1, so the scale is 4 and the new height is 2 / 4 = 0.5. That truncates to 0, and the constructor throws. For `ThumbnailImage`, a 1000x5 image at width 100 and height 5 gets past the early return, because neither side is smaller than the target. The multiplier is 200, so the new height is 100 / 200 = 0.5. That becomes 0, and `new Bitmap(100, 0)` throws. With a floor of one pixel, these give 200x1 and 100x1.

I clamp the computed side with `Math.Max(1, ...)` rather than rounding. Rounding would shift the size of many ordinary images by a pixel: today 800x400 into 200x200 gives exactly 200x100, and truncation is what callers currently get. The clamp touches only the cases that now throw. In `ThumbnailImage` the same truncated size is used twice, once for the bitmap and once for the `DrawImage` rectangle. I compute the clamped ints once and use them in both places, so the drawn image fills the bitmap it is drawn into. `System` is already imported, so `Math` needs nothing new. The example comments in `ResizeImage` say the height is truncated, so they must also mention the floor.

A zero width and height passed into `ThumbnailImage` also used to throw. It now yields a one-pixel side, which is no worse for a caller that should not pass that anyway. Tests should cover 800x2 through `ResizeImage` giving 200x1, 2x800 giving 1x200, and 1000x5 through `ThumbnailImage` giving 100x1. They should also check that 800x400 still gives 200x100.

@@ -44,16 +44,18 @@
             if (imageRatio >= boxRatio)
             {
                 // Example: 800x400 into 200x200 gives 2.0 >= 1.0, scale 4, result 200x100; the
-                // height is truncated to an int.
+                // height is truncated to an int but never below 1, since a zero-sized bitmap
+                // cannot be created: 800x2 into 200x200 gives 200x1.
                 double scale = (double)image.Width / maxWidth;
-                int newHeight = (int)(image.Height / scale);
+                int newHeight = Math.Max(1, (int)(image.Height / scale));
                 return new Bitmap(image, maxWidth, newHeight);
             }
             else
             {
-                // Example: 300x600 into 200x200 gives 0.5 < 1.0, scale 3, result 100x200.
+                // Example: 300x600 into 200x200 gives 0.5 < 1.0, scale 3, result 100x200; the
+                // width is likewise truncated but kept at 1 or more.
                 double scale = (double)image.Height / maxHeight;
-                int newWidth = (int)(image.Width / scale);
+                int newWidth = Math.Max(1, (int)(image.Width / scale));
                 return new Bitmap(image, newWidth, maxHeight);
             }
         }
@@ -87,13 +89,17 @@
                 newWidth = height / multiplier;
                 newHeight = height;
             }
-            Bitmap result = new Bitmap((int)newWidth, (int)newHeight);
+            // Very thin images can scale to less than one pixel on the short side; keep at least
+            // 1 so the bitmap can be created: 1000x5 at width 100 gives 100x1.
+            int targetWidth = Math.Max(1, (int)newWidth);
+            int targetHeight = Math.Max(1, (int)newHeight);
+            Bitmap result = new Bitmap(targetWidth, targetHeight);
             using (Graphics g = Graphics.FromImage(result))
             {
                 // The draw origin and the graphics settings come from ConfigValues.
                 g.SmoothingMode = (System.Drawing.Drawing2D.SmoothingMode)ConfigValues.GetInt(2888);
                 g.CompositingQuality = (System.Drawing.Drawing2D.CompositingQuality)ConfigValues.GetInt(2892);
-                g.DrawImage(image, ConfigValues.GetInt(2880), ConfigValues.GetInt(2884), (int)newWidth, (int)newHeight);
+                g.DrawImage(image, ConfigValues.GetInt(2880), ConfigValues.GetInt(2884), targetWidth, targetHeight);
             }
             return result;
         }
